Filling in a life cycle definition takes one call for the management mode and then a separate call for every stage, every state transition and every content type link. Each caller writes its own loops. If the source of the entries fails partway through such a loop, the definition is left half built.

I want callers to be able to hand over a whole sequence of entries of one kind. I also want them to be able to supply the mode and all three collections together. A sequence that cannot be read to its end must leave the definition untouched. New entries are appended, and the existing single-entry calls keep working as they do.

The helper gives typed access to a life cycle definition, but its writing side works one entry at a time. AddStage, AddStateTransition and AddContentTypeLink each take a single argRecord, hold it as object and pass it to the member of the same name on the interface. The management mode is set by a call of its own. Nothing here treats the definition as one thing made of a mode, some stages, some transitions and some links, although that is how a caller building one probably thinks of it.

The cost is more than extra typing. Take a definition with three stages, two transitions and one content type link. Today that is one call for the mode and six for the entries, seven in all, with the loops and their order left to the caller. Suppose the stages come from a lazy sequence that yields two and then throws. A plain loop over AddStage has already passed both to the definition when the exception arrives. The calls around here offer no typed way to take an entry back out, so the caller holds a half-filled definition.

So I add two things. Each collection gets an operation that takes a sequence: AddStages, AddStateTransitions and AddContentTypeLinks. Above them, Populate takes the mode and all three sequences. The plural operations are useful alone when only one collection grows, and Populate builds on them, so the writing loop for each kind exists once. I keep the parameter order the same as the order in which the header comment lists the parts: mode, stages, transitions, links.

The central decision is to read each sequence into a List before the first write. With the same failing stage sequence, AddStages throws while copying, and the interface's AddStage is called zero times instead of twice. It also covers a sequence that lazily reads from the very definition being extended, since all reading is over before anything is added. Populate has to do this for all three sequences before it sets the mode. Otherwise a faulty link sequence would surface only after the mode, the stages and the transitions were already written.

Because Populate calls the plural operations, its lists are copied a second time inside them. I accept that. These collections are probably short, and the alternative is either three more loops inside Populate or private variants that skip the copy. Neither is worth it for references that are copied once more. Calling the public operations also means that a later change to how stages are added reaches both routes.

I considered having the existing add methods return the definition so that calls could be chained. That would change the signatures of public methods, and it would do nothing about a source that fails midway. It could also mislead: a call written with a stage on the interface finds the interface's own AddStage first, as object accepts any stage, so the extension's return value would often not be the one the caller gets. Separate names avoid that, and leave every present call bound as it is.

The order of writing inside Populate matters a little. Stages go in before transitions because a transition presumably refers to stages, and the implementation may want them to be there already. I cannot confirm that from the helper, so it still has to be checked against the implementation, but stages first is the safe order either way. Links go last. Within each collection the entries are passed in sequence order, and their resulting index is then whatever the interface's own add gives them.

Some limits should be stated plainly. Populate appends and does not clear, so calling it on a definition that already holds entries adds to them, while the mode is replaced. A null sequence makes the List constructor throw ArgumentNullException, again before anything is written. A null entry inside a sequence is passed on just as AddStage passes a null argRecord today, so the interface decides what to do with it. If the interface itself throws on the second of three stages, the first stays added. Reading ahead protects against a bad source, not against a refused write, and the comments should promise no more than that.

Around this, the file needs System.Collections.Generic for IEnumerable and List, and the header comment should mention the new ways of adding. IEnumerable is the right parameter type because callers can pass an array, a list or an iterator without converting. In the loops I declare the loop variable as object, which keeps the convention of handing the interface an object.

A test should use a recording fake of the interface. It should pin that Populate with three stages, two transitions and one link produces the mode call, then three, two and one add calls in that order, with the same instances. It should also pin that a third sequence which throws while being read leaves the fake with no calls at all, the mode included. A last case should check that an empty sequence adds nothing and raises nothing.

@@ -3,8 +3,12 @@
  * which are stages, state transitions and content type links. Enum values cross the interface as
  * int. Collection entries cross as object on the way in and are cast back with as on the way out.
  * Stages can also be found by GUID, and content type links by content type GUID, each returning
- * null when the lookup yields nothing of the expected type.
+ * null when the lookup yields nothing of the expected type. Entries can also be added a whole
+ * sequence at a time, and a definition can be given its mode and entries for all three
+ * collections in one call. Both read their sequences to the end before the first write.
  */
+using System.Collections.Generic;
+
 namespace DXP;
 
 public static class IULB_LifeCycleDefinitionHelper
@@ -20,6 +24,22 @@
 		// The cast from int is unchecked, so a stored number outside TULB_LifeCycleManagement
 		// comes back as an undefined enum value rather than throwing.
 		return (TULB_LifeCycleManagement)ulb_lifecycledefinitionIntf.Internal_GetLifeCycleManagement();
+	}
+
+	public static void Populate(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf, TULB_LifeCycleManagement argManagement, IEnumerable<IULB_LifeCycleStage> argStages, IEnumerable<IULB_LifeCycleStateTransition> argStateTransitions, IEnumerable<IULB_ContentTypeLink> argContentTypeLinks)
+	{
+		// All three sequences are read before the mode is set, so one that fails while being
+		// read leaves the definition as it was. A write that the interface refuses is not undone.
+		List<IULB_LifeCycleStage> stages = new List<IULB_LifeCycleStage>(argStages);
+		List<IULB_LifeCycleStateTransition> stateTransitions = new List<IULB_LifeCycleStateTransition>(argStateTransitions);
+		List<IULB_ContentTypeLink> contentTypeLinks = new List<IULB_ContentTypeLink>(argContentTypeLinks);
+
+		// The mode is replaced, while entries are appended to those already present. Stages go in
+		// ahead of the transitions between them.
+		ulb_lifecycledefinitionIntf.SetLifeCycleManagement(argManagement);
+		ulb_lifecycledefinitionIntf.AddStages(stages);
+		ulb_lifecycledefinitionIntf.AddStateTransitions(stateTransitions);
+		ulb_lifecycledefinitionIntf.AddContentTypeLinks(contentTypeLinks);
 	}
 
 	public static IULB_LifeCycleStage GetStage(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf, int argIndex)
@@ -47,6 +67,17 @@
 		ulb_lifecycledefinitionIntf.AddStage(i);
 	}
 
+	public static void AddStages(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf, IEnumerable<IULB_LifeCycleStage> argRecords)
+	{
+		// The copy finishes reading argRecords before the first add, so the sequence may itself
+		// read from this definition.
+		List<IULB_LifeCycleStage> records = new List<IULB_LifeCycleStage>(argRecords);
+		foreach (object i in records)
+		{
+			ulb_lifecycledefinitionIntf.AddStage(i);
+		}
+	}
+
 	public static IULB_LifeCycleStateTransition GetStateTransition(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf, int argIndex)
 	{
 		return ulb_lifecycledefinitionIntf.Internal_GetStateTransition(argIndex) as IULB_LifeCycleStateTransition;
@@ -62,6 +93,16 @@
 	{
 		object i = argRecord;
 		ulb_lifecycledefinitionIntf.AddStateTransition(i);
+	}
+
+	public static void AddStateTransitions(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf, IEnumerable<IULB_LifeCycleStateTransition> argRecords)
+	{
+		// Read to the end before the first add, as in AddStages.
+		List<IULB_LifeCycleStateTransition> records = new List<IULB_LifeCycleStateTransition>(argRecords);
+		foreach (object i in records)
+		{
+			ulb_lifecycledefinitionIntf.AddStateTransition(i);
+		}
 	}
 
 	public static IULB_ContentTypeLink GetContentTypeLink(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf, int argIndex)
@@ -81,6 +122,16 @@
 		ulb_lifecycledefinitionIntf.AddContentTypeLink(i);
 	}
 
+	public static void AddContentTypeLinks(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf, IEnumerable<IULB_ContentTypeLink> argRecords)
+	{
+		// Read to the end before the first add, as in AddStages.
+		List<IULB_ContentTypeLink> records = new List<IULB_ContentTypeLink>(argRecords);
+		foreach (object i in records)
+		{
+			ulb_lifecycledefinitionIntf.AddContentTypeLink(i);
+		}
+	}
+
 	public static IULB_ContentTypeLink FindContentTypeLink(this IULB_LifeCycleDefinition ulb_lifecycledefinitionIntf, string argContentTypeGUID)
 	{
 		// A null result covers both a missing link and one that is not an IULB_ContentTypeLink, so
